Several dock layout tests would stay green if the behaviour they describe broke. The narrow-divider test only checks that nothing changed, so a press that misses the divider also passes, and its name says the opposite of what it checks. The malformed-layout check says the current layout is kept but never looks at it, and the starting layout in that test may be refused unnoticed. These cases should fail when a divider cannot be grabbed, when a refused layout disturbs the one in place, or when setup is refused. Every existing check must remain.

The weakness here is in what the tests prove, not in how they run. Two of them make claims about something not happening: a divider that stays put, and a layout that survives a bad load. A claim like that is only worth something if the test also shows that the action really reached the code, or looks at the state right after the refusal. Neither happens at present.

In the divider test, the pointer is pressed, moved 10 pixels to the left and released, and then the saved layout must equal the earlier one. If the press lands beside the divider, or if dividers stop responding altogether, the layout string is still H(0.9:T(wide*),0.05:T(narrow*),0.05:T(last*)) and the assertion passes. The name makes it worse: it says a divider between two narrow panels can be dragged, while the body demands that it does not move. I want a name that covers both halves of the rule.

The missing piece is a control: a drag that must succeed, in the same dock and with the same kind of press. The seam between the wide panel and the narrow one is the natural choice, because the wide panel holds nine tenths of the row. I press one pixel past the wide panel's right edge and carry it 100 pixels left, so the narrow side must end above the 80 pixels each side keeps. As an illustration, ignoring the dividers' own thickness, a row 1000 pixels wide gives 900, 50 and 50. The narrow pair has 100 between them and cannot satisfy 80 each, whereas the first pair can become 800 and 150.

I assert two things after that drag: the saved layout differs from the starting one, and the wide panel's right edge lies further left than before. The first alone would accept a move in the wrong direction. I avoid demanding exact fractions, because they depend on the size of the test root and on how the divider's thickness and rounding are handled, none of which this test is about. The control runs last, so the stays-put assertion still compares against an untouched layout.

The layout test has a similar hole. Its comment says a malformed layout is refused and the layout kept, but after Assert.False the next call loads another layout, which overwrites whatever was there. Suppose loading cleared the dock before it noticed the missing bracket in H(0.5:T(viewport*). It would return false, the next load would succeed, and the final T(viewport*) would match. With the saved layout compared immediately after the refusal, the same fault yields something other than H(0.5:T(viewport*),0.5:T(history|preview*)) and the test fails.

I could add that comparison where the refusal stands today, but that test is named for showing a panel beside another, and a failure about parsing would be reported under the wrong heading. A separate case with its own starting arrangement is clearer. The arrangement stacks two panels with the second in front, so losing either the split or the active tab shows up in the string. The unknown-panel check follows there, still expecting true and then T(viewport*), so nothing is given up.

I also try a second truncated string, H(0.5:T(viewport*),0.5:T(history*), which lacks only its closing bracket. It is the more tempting one to accept, since both halves are complete. It should be refused by the same rule as the shorter one, though the loader's handling of that ending still has to be checked. Comparing inside the loop means each refusal is judged by itself.

Finally, the opening load in the panel-showing test ignores its result. If that string were refused, the failure would surface later as a puzzling mismatch after Show. Asserting true there puts the blame where it belongs, as the divider test does for its own opening load.

@@ -29,11 +29,12 @@
     }
 
     [Fact]
-    public void ADividerBetweenTwoNarrowPanelsCanBeDragged()
+    public void ADividerMovesOnlyWhereItsPanelsHaveRoom()
     {
         var dock = new DockSpace(EditorTestRoot.Theme);
+        var wide = new Canvas();
         var narrow = new Canvas();
-        dock.Register(new DockPanel("wide", "W", new Canvas()));
+        dock.Register(new DockPanel("wide", "W", wide));
         dock.Register(new DockPanel("narrow", "N", narrow));
         dock.Register(new DockPanel("last", "L", new Canvas()));
         Assert.True(dock.LoadLayout("H(0.9:T(wide*),0.05:T(narrow*),0.05:T(last*))"));
@@ -47,6 +48,17 @@
         host.Frame(new(seam.X - 10, 300), down: false);
 
         Assert.Equal(layout, dock.SaveLayout());
+
+        // The seam beside the wide panel has room, so the same gesture moves it. It is carried far
+        // enough that the narrow side ends above its 80 pixels.
+        var wideRight = wide.Bounds.Right;
+        seam = new UiVec2(wideRight + 1, 300);
+        host.Frame(seam, down: true);
+        host.Frame(new(seam.X - 100, 300), down: true);
+        host.Frame(new(seam.X - 100, 300), down: false);
+
+        Assert.NotEqual(layout, dock.SaveLayout());
+        Assert.True(wide.Bounds.Right < wideRight);
     }
 
     [Fact]
@@ -55,13 +67,30 @@
         var dock = new DockSpace(EditorTestRoot.Theme);
         foreach (var id in new[] { "viewport", "inspector", "history", "preview" })
             dock.Register(new DockPanel(id, id, new Canvas()));
-        dock.LoadLayout("H(0.7:T(viewport*),0.3:V(0.6:T(inspector*),0.4:T(history*)))");
+        Assert.True(dock.LoadLayout("H(0.7:T(viewport*),0.3:V(0.6:T(inspector*),0.4:T(history*)))"));
 
         dock.Show("preview", "history");
 
         Assert.Equal("H(0.7:T(viewport*),0.3:V(0.6:T(inspector*),0.4:T(history|preview*)))", dock.SaveLayout());
-        // A layout naming an unknown panel drops it; a malformed one is refused and the layout kept.
-        Assert.False(dock.LoadLayout("H(0.5:T(viewport*)"));
+    }
+
+    [Fact]
+    public void OnlyAMalformedLayoutIsRefused()
+    {
+        const string kept = "H(0.5:T(viewport*),0.5:T(history|preview*))";
+        var dock = new DockSpace(EditorTestRoot.Theme);
+        foreach (var id in new[] { "viewport", "history", "preview" })
+            dock.Register(new DockPanel(id, id, new Canvas()));
+        Assert.True(dock.LoadLayout(kept));
+
+        // Cut off after one whole half or after both, a layout is refused and the one in place kept.
+        foreach (var cut in new[] { "H(0.5:T(viewport*)", "H(0.5:T(viewport*),0.5:T(history*)" })
+        {
+            Assert.False(dock.LoadLayout(cut));
+            Assert.Equal(kept, dock.SaveLayout());
+        }
+
+        // A layout naming an unknown panel is well formed: it is taken, and that panel dropped.
         Assert.True(dock.LoadLayout("H(0.5:T(viewport*),0.5:T(gone))"));
         Assert.Equal("T(viewport*)", dock.SaveLayout());
     }
